The visited-player panel can only be filled once, when it starts. If the visited player changes while the panel stays open, it keeps showing the old player's level, counts, name and avatar. A player with no icon URL even inherits the previous player's picture. Replies that were still pending, such as a slow avatar download, the detail lookup or a like, would also land on the wrong player. Please let the panel be re-populated in place for the current visited player, so that nothing from the previous player leaks into what is shown.

Today Start does everything in one pass. It computes the experience bar from FriendManager.instance, writes the level, score, like, worker and name labels, wires the four buttons, sets the two localized sprites and finally calls RefreshIcon with the player's icon URL. None of that can be repeated from outside. The only way to show different data is to destroy the panel and build a new one. Since every value comes from the shared FriendManager.instance, it is natural to let the same object simply read that data again.

The fix is to split Start. The click wiring and the language sprites only need to happen once, so they stay in Start. The data-dependent part moves into a public Refresh, which Start calls last. Refresh is the one name that callers must use, because only the code that switches the visited player knows when to call it. I considered hooking it to a broadcast instead, since the file already broadcasts events. But I would have to guess at the listener API, and an explicit call is simpler and fits how the panel is driven today.

Moving the label code is mechanical, and its behaviour at start-up stays the same. Take a player with 50 exp into a level whose span is 100. The bar is 0.86 * 0.5 + 0.066 = 0.496 both before and after. At the top level _GetCurTotalExp returns 0, and the bar still shows 0.926. The name rule for more than 30 characters and the builderCount/builderCount text move unchanged. The order within Start changes a little, because the labels are now filled after the buttons are wired rather than before. Nothing can click during Start, so that is invisible.

Re-running the label code is not enough, because three pieces of per-player state outlive a refresh. The first is the icon. RefreshIcon does nothing when the URL is null or empty, which leaves playerIcon with whatever texture it already has. On the first call that is the prefab's placeholder, which is fine. After a refresh it would be the previous player's downloaded face. So Refresh remembers the texture playerIcon had before the first fill, in _defaultIcon guarded by _defaultIconSaved, and RefreshIcon puts it back for an empty URL. At the first call this assigns the texture it already has, so start-up looks the same as now. I save it in Refresh rather than Start, so a Refresh that runs before Start still captures the untouched placeholder.

The second piece is the asynchronous download. IconManager.Instance.LoadIcon calls back whenever the bytes arrive. Suppose player A's URL is still loading when the panel is refreshed for player B, and B's icon comes from a cache at once. A's callback would then arrive later and overwrite B's avatar. RefreshIcon therefore records the requested URL in _iconUrl, and the callback ignores bytes unless its captured url still matches. An empty URL also updates _iconUrl, so a late download for the previous player is dropped in that case too. Two requests for the same URL both pass the check and apply identical bytes, which is harmless.

The third piece is the pair of guarded requests. _InfoClick sends FriendManager.Visit with _DisplayDetail as its callback, and _GoodClick sends a LikeHospital command whose reply goes to _LikeSuccess. Both replies currently assume that FriendManager.instance is still the player the request was made for. I add an integer _refreshVersion that Refresh increments. Each guarded click that starts a request records it in _requestVersion. A single recorded version is enough because btnProtect already allows only one of these requests at a time.

_DisplayDetail still releases btnProtect first, so the button can never stay locked. After that it returns without opening the chat detail when the versions differ, because that detail belongs to a player no longer on the panel. When _InfoClick passes the cached _detailJ synchronously, the versions are equal by construction and the detail opens as today. Refresh also clears _detailJ, so a cached detail can never cross players. Nothing in the class assigns it at the moment, so this is a safeguard for when it does get cached.

_LikeSuccess needs a finer split, because part of the reply describes the local player and part describes the liked hospital. SetLikedHospitalCount, the main-line value, the medical-ship task and the "get_one_like" tip are about what the local player just did. The like really happened on the server, so those stay unconditional. UpdateGoods, the likeCount assignment on FriendManager.instance and the good label are about the target hospital. Applying them after a refresh would stamp player A's like count onto player B. UpdateGoods probably updates the currently visited friend's liked state, so I skip it as well in the stale case. When the versions match, every statement runs in exactly the original order, and btnProtect is still cleared before the counts are read.

For example, suppose the player likes A, whose reply carries likeCount 12, and the panel is refreshed for B with 3 likes before the reply arrives. Without the version check the label would show 12 under B's name and FriendManager.instance.likeCount would become 12. With it, the label keeps B's 3, the local liked-hospital total still takes the server value, and the tip still shows.

Refresh deliberately leaves btnProtect alone. If a back transition is pending, btnProtect stays set for the rest of the panel's life, and a refresh must not reopen the buttons during a scene change. If an info or like request is pending, its reply still releases the flag; it just no longer draws. _ThiefClick reads FriendManager.instance.gpId at click time, so it already targets whoever is current and needs nothing.

Several comments become false and must change. The header said Start fills the labels and starts the avatar download. That work now happens in Refresh, and the header should also say that stale replies are kept off the panel. The RefreshIcon comment said an empty URL leaves the existing texture. The _InfoClick comment must mention the recorded version, and the _LikeSuccess comment must explain which updates are skipped for a stale reply. The btnProtect summary is still accurate, and GateConfig has nothing to do with this and stays as it is.

A test should pin down several things. A single Start produces the same labels and bar values as before, for example 0.496 for 50 of 100 exp and 0.926 at the top level. Refreshing to a player with an empty icon URL restores the original placeholder texture. A download callback for a superseded URL leaves the texture untouched. A like reply arriving after a refresh leaves the good label and FriendManager.instance.likeCount alone but still updates the local liked-hospital count and releases btnProtect. A visit reply after a refresh opens no detail yet releases btnProtect.

I keep all existing public fields, the GateConfig members, the JSON keys and the protocol commands unchanged. That way the gate manager's use of GateConfig and any prefab bindings continue to work, and the only new surface a caller sees is the Refresh method.

@@ -1,7 +1,9 @@
 /*
  * Shows a visited player's hospital summary from FriendManager.instance and handles its four
- * buttons. Start fills the labels and the experience bar, wires the clicks and starts the avatar
- * download. The info, like and back handlers share btnProtect, which blocks a second click while a
+ * buttons. Start wires the clicks and calls Refresh, which fills the labels and the experience bar
+ * and starts the avatar download; Refresh may be called again to show another visited player in
+ * place, and replies to requests sent before it are then kept off the panel. The info, like and
+ * back handlers share btnProtect, which blocks a second click while a
  * request or scene change is pending; the reply callbacks release it. Going back waits for a
  * transition and sends a login request. _SyncBasicOver then rebroadcasts the login data before
  * loading the main scene, and its fetch_player_info broadcast is the event
@@ -33,6 +35,24 @@
   private JsonValue _detailJ;
 
   /// <summary>
+  /// Texture playerIcon had before the first Refresh, put back when a visited player has no icon URL.
+  /// </summary>
+  private Texture _defaultIcon;
+  private bool _defaultIconSaved;
+
+  /// <summary>
+  /// URL of the most recent icon request; downloads for any other URL are dropped on arrival.
+  /// </summary>
+  private string _iconUrl;
+
+  /// <summary>
+  /// Bumped by each Refresh. _InfoClick and _GoodClick record it in _requestVersion so their
+  /// replies can tell whether the panel was switched to another player while they were pending.
+  /// </summary>
+  private int _refreshVersion;
+  private int _requestVersion;
+
+  /// <summary>
   /// Set when a guarded click starts and cleared by its callback or early return. _ThiefClick
   /// ignores it, and after _BackClick nothing in this class clears it.
   /// </summary>
@@ -40,6 +60,36 @@
 
   public void Start()
   {
+    UIEventListener.Get(infoBtn).onClick = _InfoClick;
+    UIEventListener.Get(goodBtn).onClick = _GoodClick;
+    UIEventListener.Get(backBtn).onClick = _BackClick;
+    UIEventListener.Get(thiefBtn).onClick = _ThiefClick;
+
+    backLabel.spriteName = "ZJM-Return" + LanguageManager.GetInstance().GetLanguageSuffix();
+    thiefLabel.spriteName = "ZJM_ZG" + LanguageManager.GetInstance().GetLanguageSuffix();
+    backLabel.MakePixelPerfect();
+    thiefLabel.MakePixelPerfect();
+
+    Refresh();
+  }
+
+  /// <summary>
+  /// Fills the panel from FriendManager.instance. Start calls it once; call it again after
+  /// FriendManager.instance switches to another visited player to show that player without
+  /// recreating the panel. A pending back transition is not affected, and replies to info or
+  /// like requests sent before the call no longer touch the panel.
+  /// </summary>
+  public void Refresh()
+  {
+    if (!_defaultIconSaved)
+    {
+      _defaultIcon = playerIcon.mainTexture;
+      _defaultIconSaved = true;
+    }
+    _refreshVersion++;
+    // Detail fetched for the previous player must not be shown for the new one.
+    _detailJ = null;
+
     // The bar is kept between 0.066 and 0.926 of the slider; e.g. 50 of 100 exp into the level
     // gives 0.86 * 0.5 + 0.066 = 0.496. At the top level _GetCurTotalExp returns 0, so the bar is
     // shown full.
@@ -52,30 +102,26 @@
     // Names longer than 30 characters are shown as an empty label rather than cut short.
     mName.text = FriendManager.instance.name.Length > 30 ? string.Empty : FriendManager.instance.name.ToString();
 
-    UIEventListener.Get(infoBtn).onClick = _InfoClick;
-    UIEventListener.Get(goodBtn).onClick = _GoodClick;
-    UIEventListener.Get(backBtn).onClick = _BackClick;
-    UIEventListener.Get(thiefBtn).onClick = _ThiefClick;
-
-    backLabel.spriteName = "ZJM-Return" + LanguageManager.GetInstance().GetLanguageSuffix();
-    thiefLabel.spriteName = "ZJM_ZG" + LanguageManager.GetInstance().GetLanguageSuffix();
-    backLabel.MakePixelPerfect();
-    thiefLabel.MakePixelPerfect();
-
     RefreshIcon(FriendManager.instance.icon);
   }
 
   private void RefreshIcon(string url)
   {
-    // A null or empty URL leaves playerIcon with whatever texture it already has; otherwise the
-    // downloaded bytes are applied at 93 by 93.
-    if (!string.IsNullOrEmpty(url))
-    {
-      IconManager.Instance.LoadIcon(url, delegate (byte[] bytes)
-      {
-        IconManager.Instance.SetIconTexture(playerIcon, bytes, 93, 93);
-      });
-    }
+    // Only the latest request may set the texture, so a slow download for a player shown before
+    // the last Refresh cannot overwrite the current one. A null or empty URL puts back the texture
+    // playerIcon had before the first Refresh (at the first call, the texture it already has);
+    // otherwise the downloaded bytes are applied at 93 by 93.
+    _iconUrl = url;
+    if (string.IsNullOrEmpty(url))
+    {
+      playerIcon.mainTexture = _defaultIcon;
+      return;
+    }
+    IconManager.Instance.LoadIcon(url, delegate (byte[] bytes)
+    {
+      if (_iconUrl != url) return;
+      IconManager.Instance.SetIconTexture(playerIcon, bytes, 93, 93);
+    });
   }
 
   /// <summary>
@@ -98,8 +144,10 @@
   {
     if (btnProtect) return;
     btnProtect = true;
+    _requestVersion = _refreshVersion;
     // With no cached detail the visit request is sent with _DisplayDetail as its callback; either
-    // path ends in _DisplayDetail, which releases btnProtect.
+    // path ends in _DisplayDetail, which releases btnProtect and skips the display when a Refresh
+    // came in between.
     if (_detailJ == null)
     {
       FriendManager.Visit(FriendManager.instance.gpId, 1, _DisplayDetail);
@@ -113,6 +161,8 @@
   private void _DisplayDetail(JsonValue json)
   {
     btnProtect = false;
+    // A reply for a player shown before the last Refresh is dropped.
+    if (_requestVersion != _refreshVersion) return;
     ChatMemberController.Create().InitChatInfo(null, json);
   }
 
@@ -137,6 +187,7 @@
       return;
     }
 
+    _requestVersion = _refreshVersion;
     SocketNetCommand command = new SocketNetCommand((short)JsonProtoc.LikeHospital, _LikeSuccess);
     command.AddField("targetGpId", FriendManager.instance.gpId);
     SocketDelayManager.Instance.SendDelay(command, true);
@@ -145,15 +196,27 @@
   private void _LikeSuccess(JsonValue json)
   {
     // Local state takes the server's counts rather than incrementing, so the label below shows the
-    // server's likeCount.
-    FriendManager.instance.UpdateGoods();
+    // server's likeCount. If a Refresh came in between, the liked hospital is no longer the one on
+    // the panel: its counts and label are left alone, while the local player's totals, tasks and
+    // tip are still applied.
+    bool stale = _requestVersion != _refreshVersion;
+    if (!stale)
+    {
+      FriendManager.instance.UpdateGoods();
+    }
 
     btnProtect = false;
     PlayerInfo.GetInstance().SetLikedHospitalCount(json.Get("likedHospitalCount").GetInt());
-    FriendManager.instance.likeCount = json.Get("likeCount").GetInt();
+    if (!stale)
+    {
+      FriendManager.instance.likeCount = json.Get("likeCount").GetInt();
+    }
     MainLineManager.GetInstance().AddMainLineValue((int)MainLineType.PraistHospital);
     MedicalShipManager.GetInstance().AddMedicalShipTask(MedicalShipTaskAllType.praise);
-    good.text = FriendManager.instance.likeCount.ToString();
+    if (!stale)
+    {
+      good.text = FriendManager.instance.likeCount.ToString();
+    }
     WeakTip.CreateTip(TipOffset.Center, LanguageManager.GetInstance().GetText("get_one_like"));
   }
 
